The canvas anchors always sit exactly on the screen edges, so top-level canvas components anchored to a corner or side have to carry their own offset to stay clear of the border. We want one setting on the canvas handler that keeps a chosen number of pixels free, horizontally and vertically, between the screen edges and the outer anchors. The centre anchor and the frame itself must not move. Oversized or negative values must not flip or push out the layout. With nothing set, anchors stay as they are. While spacing is set, the editor should outline the resulting area.

Today Update feeds hard-wired screen coordinates into ScreenToWorldPoint for every anchor: 0 or camera.pixelWidth across, 0 or camera.pixelHeight up, and the halves for the midpoints. The outer eight therefore lie exactly on the border of the camera's picture. Nothing in the handler lets a scene ask for breathing room, although this is the one place where the position of the edge is decided.

CanvasComponent adds its own position, divided by DPI, to the anchor it reads from Anchors. A border can be faked there, but each component needs its own offset, with the sign turned around for the opposite side, and changing the border means visiting all of them. If the anchors themselves move inwards, every component that reads them follows, and its own position goes back to meaning placement relative to the usable area.

I add a public Vector2 called ScreenMargin, in pixels, where x applies to left and right and y to top and bottom. Pixels fit because the projection is already written in screen pixels, so the margin can be subtracted before the conversion and needs no knowledge of distance or field of view. A fraction of the screen would scale with resolution, but it would bring a second unit into this code. Four separate sides would be more flexible, yet they raise the question of whether the midpoints should shift towards the wider side. A symmetric pair avoids that: the centre of the inset area is still the centre of the screen.

In Update I derive left, right, bottom and top once and use them for the eight outer anchors. The midpoints keep their half-width or half-height coordinate and only change along the axis that touches an edge. MiddleCenter keeps its present expression, and so does the final transform.position assignment, because the frame is meant to stay at the screen centre whatever the margin is.

Take a 1920x1080 camera. The present lines project the top-left anchor from (0, 1080) and the bottom-right one from (1920, 0), always. With ScreenMargin at (40, 20) the new lines use (40, 1060) and (1880, 20), while TopCenter goes from (960, 1080) to (960, 1060). With the default of zero, left is 0, right is 1920, bottom is 0 and top is 1080, which are the coordinates used now, so existing scenes and a handler created through AddComponent get the same anchors.

Bad values need a decision. A horizontal margin of 1200 on that camera would put left at 1200 and right at 720, so left-anchored components would land to the right of right-anchored ones. I clamp each axis between zero and half the camera's size, which makes both sides meet at 960 instead. A negative margin would push anchors off the screen, so it counts as zero. The clamp belongs in Update and not in an inspector check, because the limit depends on the current pixel size and the field can also be set from scripts.

A margin is hard to judge by eye when no component happens to sit at a corner, and OnDrawGizmos is an empty method. I use it to draw the rectangle between the four corner anchors, only when there is a camera and ScreenMargin is not zero, so an untouched scene shows nothing new. The anchors are stored in local space, so I set Gizmos.matrix to the transform's localToWorldMatrix. They are computed before the frame moves, so the outline can be off for a frame when the distance changes; for an editor aid that is acceptable.

The comment giving (0, 1080) as the top-left example only holds without a margin, so it has to say so, and the header should mention the inset. A test should pin three things: a zero margin gives the full-screen corners, a margin of (40, 20) moves the outer anchors inwards but leaves MiddleCenter alone, and an oversized margin makes opposite sides coincide without crossing.

@@ -3,6 +3,7 @@
  * CanvasComponents. Each frame it projects the screen corners, edge midpoints and centre to
  * cameraDistance in front of the camera. It stores them in Anchors in this transform's local
  * space, then moves itself to the screen centre at that distance and copies the camera's rotation.
+ * ScreenMargin pulls the eight outer points in from the screen edges; the centre stays put.
  * Everything runs in edit mode too.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
         /// the pose from the end of the previous frame.
         /// </summary>
         public Vector3[] Anchors = new Vector3[9];
+
+        /// <summary>
+        /// Pixels kept free between the screen edges and the outer anchors: x on the left and
+        /// right, y at the top and bottom. Limited to between zero and half the screen.
+        /// </summary>
+        public Vector2 ScreenMargin = Vector2.zero;
 
         private CameraHandler cameraManager;
         private float distance;
@@ -41,19 +48,25 @@
                 // Expects a CameraHandler in the parents whenever a Camera was found, because it
                 // is read here without a check.
                 distance = cameraManager.cameraDistance;
+                // At most half the screen, so that opposite sides can meet but never cross.
+                float left = Mathf.Clamp(ScreenMargin.x, 0f, camera.pixelWidth / 2f);
+                float right = camera.pixelWidth - left;
+                float bottom = Mathf.Clamp(ScreenMargin.y, 0f, camera.pixelHeight / 2f);
+                float top = camera.pixelHeight - bottom;
+
                 // The z of each screen point is the distance in front of the camera. Example: at
-                // 1920x1080, the top-left corner is screen (0, 1080) at that depth.
-                Anchors[(int)AnchorPoint.TopLeftCorner] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(0f, camera.pixelHeight, distance)));
-                Anchors[(int)AnchorPoint.TopCenter] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth / 2f, camera.pixelHeight, distance)));
-                Anchors[(int)AnchorPoint.TopRightCorner] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth, camera.pixelHeight, distance)));
+                // 1920x1080 without a margin, the top-left corner is screen (0, 1080) at that depth.
+                Anchors[(int)AnchorPoint.TopLeftCorner] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(left, top, distance)));
+                Anchors[(int)AnchorPoint.TopCenter] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth / 2f, top, distance)));
+                Anchors[(int)AnchorPoint.TopRightCorner] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(right, top, distance)));
 
-                Anchors[(int)AnchorPoint.MiddleLeft] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(0f, camera.pixelHeight / 2f, distance)));
+                Anchors[(int)AnchorPoint.MiddleLeft] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(left, camera.pixelHeight / 2f, distance)));
                 Anchors[(int)AnchorPoint.MiddleCenter] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth / 2f, camera.pixelHeight / 2f, distance)));
-                Anchors[(int)AnchorPoint.MiddleRight] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth, camera.pixelHeight / 2f, distance)));
+                Anchors[(int)AnchorPoint.MiddleRight] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(right, camera.pixelHeight / 2f, distance)));
 
-                Anchors[(int)AnchorPoint.BottomLeftCorner] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(0f, 0f, distance)));
-                Anchors[(int)AnchorPoint.BottomCenter] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth / 2f, 0f, distance)));
-                Anchors[(int)AnchorPoint.BottomRightCorner] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth, 0f, distance)));
+                Anchors[(int)AnchorPoint.BottomLeftCorner] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(left, bottom, distance)));
+                Anchors[(int)AnchorPoint.BottomCenter] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth / 2f, bottom, distance)));
+                Anchors[(int)AnchorPoint.BottomRightCorner] = transform.InverseTransformPoint(camera.ScreenToWorldPoint(new Vector3(right, bottom, distance)));
 
                 // The frame is moved last, after all anchors have been read relative to its old
                 // pose.
@@ -64,6 +77,15 @@
 
         private void OnDrawGizmos()
         {
+            // Outlines the area left inside the margin.
+            if (camera != null && ScreenMargin != Vector2.zero)
+            {
+                Gizmos.matrix = transform.localToWorldMatrix;
+                Gizmos.DrawLine(Anchors[(int)AnchorPoint.TopLeftCorner], Anchors[(int)AnchorPoint.TopRightCorner]);
+                Gizmos.DrawLine(Anchors[(int)AnchorPoint.TopRightCorner], Anchors[(int)AnchorPoint.BottomRightCorner]);
+                Gizmos.DrawLine(Anchors[(int)AnchorPoint.BottomRightCorner], Anchors[(int)AnchorPoint.BottomLeftCorner]);
+                Gizmos.DrawLine(Anchors[(int)AnchorPoint.BottomLeftCorner], Anchors[(int)AnchorPoint.TopLeftCorner]);
+            }
         }
     }
 }
